The nominal low pressure is meant to be a read-only value, yet its limits claim that any number is acceptable. Nothing writes an entered value back to the raw parameter, so a different number passes the range check and then has no effect on the raw nominal point. The limits this parameter reports should admit only the nominal low pressure as currently converted, in the selected unit and exponent. If that conversion gives no finite number, the limits should stay as wide as today. Displayed value, unit, number format and title must not change.

The header comment calls this parameter a read-only float, and the constructor comment says that no WriteScaledValueAction is set, so edits are not converted back into the raw value. CalcLimiterFunc says something else: it returns a NumericLimiter from double.MinValue to double.MaxValue. Anyone who asks the parameter which values are valid is told that practically every number is. That is the defect: the range promises something the parameter has no means of honouring.

Suppose the raw point converts to 2.5E-3 in the selected unit and exponent, and 1.0E-2 is offered as input. Under the present limiter, 1.0E-2 lies between about -1.8E308 and 1.8E308, so it counts as valid, and with no write-back hook it never reaches the raw parameter. With limits taken from the converted value, both bounds are 2.5E-3, so 1.0E-2 is above the upper one and can be refused at the range check. The value 2.5E-3 itself still lies inside.

The tempting alternative is to set a write action that rejects or ignores the input. I decide against it, because that hook belongs to the adjustable variant, and giving this view one blurs the distinction the constructor comment draws. It also leaves the advertised range wrong. Marking the parameter read-only through its builder might be neater, but I don't know that the builder offers such an option, and the limiter is a hook this class already owns. Correcting what it reports is the smallest honest repair.

The bounds have to come from exactly the same computation as the displayed value. If the limiter read ScaledValue, it would depend on whether the value or the limits are recalculated first after a unit change, and could briefly pin the range to the old number. So I want one private method, CalculateCurrentValue, that reads the raw point, the unit and the exponent and does the conversion, with both CalcScaledValueFunc and CalcLimiterFunc calling it. For equal sources the two results are then the same double, and no tolerance is needed for the value to fit its own range. The price is a second conversion per recalculation, which is a small cost.

A change of unit or exponent has to move the limits along with the value. If 2.5E-3 becomes 2.5E-1 after switching unit, the bounds become 2.5E-1 too as soon as CalcLimiterFunc runs again. I expect the base class to re-run the limiter function when a source parameter changes, as it must for the value function, but until now the limiter was constant and nobody would have noticed if it did not. This is the one assumption I have to check before relying on the result.

The remaining edge is a conversion that yields NaN or an infinity. NaN as a bound makes every comparison false, and an infinite bound is no sensible limit either. In that case I keep today's full double range, so a broken raw value behaves exactly as it does now and no new failure appears in the limiter. A negative nominal point needs no special handling: both bounds are equal, so they cannot end up in the wrong order. I should also confirm that NumericLimiter accepts equal bounds, which it probably does.

Other code should be unaffected where it only displays or reads the number. The input group view model fetches this parameter from the device model, and the device model attaches it by type; neither depends on the width of the range in doing so. The adjustable parameter takes ScaledValue as its lower bound, and that value still comes from the same conversion of the same three sources. What changes for consumers is only the limiter they are handed.

Several comments need to follow. The header and the class summary should say that the limits admit only the current value, and the constructor comment should connect the missing write-back with the narrow range. The remark on CalcUnitFunc names CalcScaledValueFunc as the place where the unit is used; that reading moves to the shared method, so the remark should point there. The limiter's own comment, which says the view never restricts its value, becomes plainly wrong and has to be replaced.

A test should fix the sources at a known raw value, unit and exponent and assert that the lower and upper limits both equal ScaledValue exactly. It should then switch the unit, and separately the exponent, and assert that the limits still equal the new ScaledValue; this also settles the recalculation question. A third case feeds a raw NaN, provided the conversion passes it through, and expects the full double range. Finally, the scaled value for a plain finite input should be pinned to what it is today.

@@ -2,7 +2,8 @@
  * Shows the nominal zero pressure point as a read-only float in the selected pressure unit and
  * exponent. Its value comes from the raw NominalLowPressureParameter through
  * PbmxPressureParameterUtils.CalculateUnitValue. NominalLowPressureAdjustableCalculatedParameter
- * reads its ScaledValue as the lower bound of the adjustable low pressure.
+ * reads its ScaledValue as the lower bound of the adjustable low pressure. The limits reported here
+ * admit only the current value, because nothing is written back to the raw parameter.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -15,13 +16,15 @@
 namespace Ralrarex.Plugins.Sensors.Flex.Pressure.PBMX.Parameters
 {
     /// <summary>
-    /// Calculated view of NominalLowPressureParameter, with no write-back hook.
+    /// Calculated view of NominalLowPressureParameter, with no write-back hook and with limits that
+    /// admit only the current value.
     /// </summary>
     public class NominalLowPressureCalculatedParameter : CalculatedFloatParameterDecoratorBase
     {
         /// <summary>
         /// Unlike the adjustable variant, no WriteScaledValueAction is set, so edits are not
-        /// converted back into the raw value here.
+        /// converted back into the raw value here. CalcLimiterFunc therefore reports every other
+        /// value as out of range.
         /// </summary>
         public NominalLowPressureCalculatedParameter(CalculatedFloatParameter parameter) : base(parameter)
         {
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// Follows the pressure unit parameter, the same one used by CalcScaledValueFunc, so the
-        /// value and its unit stay consistent.
+        /// Follows the pressure unit parameter, the same one used by CalculateCurrentValue, so the
+        /// value, its limits and its unit stay consistent.
         /// </summary>
         private Unit CalcUnitFunc(ICollection<IDeviceParameter> arg)
         {
@@ -47,18 +50,35 @@
         }
 
         /// <summary>
-        /// The full double range is used, so this view never restricts its value.
+        /// Both limits are the current value, so an input that could not be written back is out of
+        /// range. A value that is not finite cannot serve as a limit; the full double range is used
+        /// in that case.
         /// </summary>
         private INumericLimiter CalcLimiterFunc(ICollection<IDeviceParameter> arg)
         {
-            return new NumericLimiter(double.MinValue, double.MaxValue);
+            var currentValue = CalculateCurrentValue();
+            if (!double.IsFinite(currentValue))
+            {
+                return new NumericLimiter(double.MinValue, double.MaxValue);
+            }
+
+            return new NumericLimiter(currentValue, currentValue);
+        }
+
+        /// <summary>
+        /// Shows the same converted value that CalcLimiterFunc uses for its limits.
+        /// </summary>
+        private double CalcScaledValueFunc(ICollection<IDeviceParameter> arg)
+        {
+            return CalculateCurrentValue();
         }
 
         /// <summary>
         /// Converts the raw nominal zero point using the current unit and exponent, so the result
-        /// changes whenever either of them changes.
+        /// changes whenever either of them changes. It reads the source parameters and not
+        /// ScaledValue, so value and limits agree in whichever order they are calculated.
         /// </summary>
-        private double CalcScaledValueFunc(ICollection<IDeviceParameter> arg)
+        private double CalculateCurrentValue()
         {
             var sourceParam = GetSourceParameter<NominalLowPressureParameter>();
             var sourcePressureUnit = GetSourceParameter<PressureUnitParameter>();
